The two ways of creating an available-character row each repeat the same setup: event subscriptions, stats, button text and cooldown sync. A later change could reach one and miss the other. Keep that setup in one place, with both constructors and resulting rows unchanged for callers.

The constructor without a catalog subscribes AttributeModifiedHandler and CharacterReInitializedHandler, calls UpdateStats, sets StartButtonText to "Choose A New Adventure" and calls SyncCoolDownData. The constructor that takes a catalog stores the catalog values and isContinuing, then makes the same two subscriptions. From there it probably goes on with the same three steps, which I have to confirm line by line before removing anything. Nothing ties the two bodies together, so a handler or default added to one can easily be forgotten in the other, and a row would then behave differently depending on how it was created.

I chain the shorter constructor to the fuller one with null and false. A private setup method called from both would also work, but it adds another member and still leaves two bodies that must remember to call it. The catalog constructor already reads its argument through catalog?.IpId and catalog?.StoreItemId, so a missing catalog is a case it accepts. Folding both into one constructor with default arguments would change the signature that compiled callers bind to, so I keep both.

Take new AvailableCharacterViewModel(hero, onSelected). Today IpId and StoreItemId are never assigned there and stay null, IsContinuing stays false, and the button text is "Choose A New Adventure". With chaining, the null catalog makes both ids null by assignment and IsContinuing is set to false, so the values match. A row created with a catalog and true takes the same path as before.

The subscriptions must happen exactly once per row, so the shorter constructor's body has to end up empty; leaving the subscriptions behind would register the handlers twice. The class comment says both constructors subscribe, which I reword to speak of creating a row. A test should build a row through each constructor, the second with null and false, compare ids, IsContinuing and StartButtonText, then modify an attribute and check that both rows refresh.

@@ -213,7 +213,7 @@
     }
 
     /// <summary>
-    /// One row in the list, wrapping a Character as Data. Both constructors subscribe to the
+    /// One row in the list, wrapping a Character as Data. Creating a row subscribes it to the
     /// character's AttributeModified event and the ReInitialized signal, so Cleanup must run when
     /// the row is dropped.
     /// </summary>
@@ -264,18 +264,11 @@
 
         /// <summary>
         /// Used without a catalog, so starting an adventure returns to the main menu with this
-        /// character selected.
-        /// </summary>
-        public AvailableCharacterViewModel(Character data, Action<SelectableViewModel<Character>> onSelectedAction) : base(data, onSelectedAction)
-        {
-            Data.AttributeModified += AttributeModifiedHandler;
-            NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.ReInitialized.AddListener(CharacterReInitializedHandler);
-
-            UpdateStats();
-
-            StartButtonText = "Choose A New Adventure";
-
-            SyncCoolDownData(data.Guid);
+        /// character selected. The catalog constructor does all the setup, given a null catalog
+        /// and isContinuing false.
+        /// </summary>
+        public AvailableCharacterViewModel(Character data, Action<SelectableViewModel<Character>> onSelectedAction) : this(data, onSelectedAction, null, false)
+        {
         }
 
         /// <summary>
@@ -288,7 +281,7 @@
             StoreItemId = catalog?.StoreItemId;
             IsContinuing = isContinuing;
 
-
+            // Both constructors come through here, so each row subscribes exactly once.
             Data.AttributeModified += AttributeModifiedHandler;
             NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.ReInitialized.AddListener(CharacterReInitializedHandler);
 
